The customer account statement restarts its running balance at zero on every range it covers. A statement for March shows only the movement inside March, so its last line is not what the customer actually owed at the end of March unless the customer had no earlier activity. Anyone reconciling with the customer has to work out the earlier balance by hand. The running balance should instead open at the amount owed before the range, built from the same invoices and payments the statement lists. The statement then reads as a true account that carries forward from earlier periods.

Today `GetStatementAsync` loads confirmed sale invoices and payments whose dates fall between `startUtc` inclusive and `endUtc` exclusive. It turns each one into a debit or credit entry and sorts the entries by date. It then accumulates `running` from `0m`, and the comment above that line says so openly: the column shows movement within the range only. A customer who owed 1000 from a February invoice gets a March statement with a March invoice of 500 and a payment of 200. Today those lines read 500 and then 300. They should read 1500 and then 1300, because that is what the customer owed at each point.

The fix is to seed `running` with an opening balance instead of zero. I see two ways to get that figure. One is to take the customer's stored `CurrentBalance` and back out every movement dated on or after `startUtc`. The other is to sum every movement dated before `startUtc`.

I prefer the second, using exactly the sources and filters the statement already applies. Those are confirmed invoices as debits, refunds as debits, and every other payment as a credit. Sale payments made on credit are excluded, because no money came in for them. Using the same rules keeps the statement consistent with itself: each line's running figure equals the opening figure plus the debits and credits printed above it.

The stored balance is probably also moved by paths the statement deliberately ignores, such as credit-method customer payments taken through collection. Backing out from `CurrentBalance` could therefore leave an unexplained gap between the opening figure and the listed rows. A later change that drifts the stored balance would also shift every historical statement.

I put the calculation in a private helper, `OpeningBalanceAsync`, in the helpers section next to the code and number generators. It takes the customer id and the cut-off, and runs three sums on the server. The first covers confirmed invoices before the cut-off. The other two run over a shared filtered payment query, one for refunds and one for everything else. Each sum uses the same nullable-double cast the file already relies on in `GetByIdAsync` and `SearchAsync`. An empty set then yields null instead of failing, and `GetValueOrDefault` turns that into zero before converting back to decimal.

A customer with no earlier rows therefore opens at 0. That customer sees exactly what they see today, so short-history customers do not notice any difference. The statement method calls the helper with `id` and `startUtc` where it used to write `0m`. I rewrite the comment above that line with the new behaviour and a worked example. I also add a short note at `startUtc` that the same instant is the cut-off for the carried-in balance, and I reword the file header's summary of the statement.

The boundaries need care. The range uses `>= startUtc`, and the opening sums use `< startUtc`. A row stamped exactly at midnight on the first day is therefore listed in the range and not counted twice. Rows after `endUtc` are ignored by both parts, as before.

Currency handling is unchanged. The listed lines already add raw amounts and label them with the customer's balance currency, and the opening sums do the same. If the range has no movements at all, the statement is still an empty list. There is no entry kind for an opening line, so the carried-in figure only appears through the running column of the first real line. The method also spends three extra round trips per statement. That seems acceptable for a per-customer report.

Tests should pin several cases:
- A customer with an invoice of 1000 before the range, then an invoice of 500 and a cash payment of 200 inside it, gives running values 1500 and 1300.
- A customer with no earlier rows gives 500 and 300, as today.
- An earlier credit-method sale payment does not lower the opening figure.
- An earlier refund raises it.
- A row dated exactly at the range start appears as a line and is not part of the opening balance.

@@ -1,7 +1,8 @@
 /*
  * Serves customer records over the EF Core context: paged search with purchase totals, detail and
  * phone lookups, create, update and delete with code and phone checks, a dated account statement
- * with a running balance, and payment collection. Collection links several services: it adds a
+ * with a running balance that opens at what was owed before the range, and payment collection.
+ * Collection links several services: it adds a
  * Payment, adjusts the customer's stored balance, stages a treasury record for cash, asks the
  * posting service for the voucher, and only then makes the method's single SaveChangesAsync call.
  * Validation failures come back as Result values with Arabic messages. Two helpers derive the next
@@ -252,6 +253,8 @@
         string currency = c.CurrentBalance.CurrencyCode;
 
         // Load both sources, then combine and sort in memory on DateTime.
+        // The start bound is also the cut-off for the carried-in balance: rows dated before it are
+        // summed into the opening figure instead of being listed.
         var startUtc = range.Start.ToDateTime(TimeOnly.MinValue);
         // The end bound is midnight after the last day and is exclusive: a 1–31 March range
         // includes everything up to the end of 31 March.
@@ -290,10 +293,11 @@
         entries.Sort((a, b) => a.date.CompareTo(b.date));
 
         var lines = new List<StatementLine>();
-        // The running total starts at zero, not at the balance before the range, so it shows
-        // movement within the range only: an invoice of 500 then a payment of 200 give 500 then
-        // 300.
-        decimal running = 0m;
+        // The running total starts at the balance carried in from before the range, worked out
+        // from the same invoices and payments the statement lists, so each line shows what the
+        // customer owed at that point: with 1000 owed before the range, an invoice of 500 then a
+        // payment of 200 give 1500 then 1300. A customer with no earlier rows starts at zero.
+        decimal running = await OpeningBalanceAsync(id, startUtc, ct);
         foreach (var e in entries)
         {
             running += e.debit - e.credit;
@@ -365,6 +369,27 @@
 
     // ---------- helpers ----------
 
+    private async Task<decimal> OpeningBalanceAsync(Guid customerId, DateTime beforeUtc, CancellationToken ct)
+    {
+        // Same sources and filters as the statement, restricted to rows dated strictly before the
+        // cut-off: confirmed invoices and refunds are debits, every other kept payment a credit.
+        // Empty sums come back as null and count as 0.
+        double? invoiced = await db.SaleInvoices.AsNoTracking()
+            .Where(i => i.CustomerId == customerId && i.Status == InvoiceStatus.Confirmed && i.InvoiceDate < beforeUtc)
+            .SumAsync(i => (double?)i.Total.Amount, ct);
+
+        var payments = db.Payments.AsNoTracking()
+            .Where(p => p.CustomerId == customerId && p.PaymentDate < beforeUtc)
+            .Where(p => p.PaymentType != PaymentType.CustomerPayment || p.PaymentMethod != PaymentMethod.Credit);
+        double? refunded = await payments.Where(p => p.PaymentType == PaymentType.Refund)
+            .SumAsync(p => (double?)p.Amount.Amount, ct);
+        double? collected = await payments.Where(p => p.PaymentType != PaymentType.Refund)
+            .SumAsync(p => (double?)p.Amount.Amount, ct);
+
+        return (decimal)invoiced.GetValueOrDefault() + (decimal)refunded.GetValueOrDefault()
+            - (decimal)collected.GetValueOrDefault();
+    }
+
     private async Task<string> NextCustomerCodeAsync(CancellationToken ct)
     {
         // The highest number among "CUS-" codes, including rows hidden by query filters, plus one,
